The star rating for a level's best time is fixed at 120, 150 and 180 seconds. Designers cannot retune the bands without changing code, even though they already set up the level list on this controller in the inspector. Make the three cut-offs editable on the controller, keep today's values as the defaults, and stop the bands from being set out of order.

Today `GetStarsForTime` turns a saved time in seconds into a rating with literal comparisons. A time of 0 means nothing is saved and gives 0 stars. Otherwise `time <= 120` gives 3, `time > 120 && time <= 150` gives 2, `time > 150 && time <= 180` gives 1, and anything slower gives 0. `GetStarsForLevel` sends the saved time through the same method, so those three numbers set every rating the game shows. The controller already exposes `levels` as a public serialized array that gets filled in the inspector. The rating thresholds are the one part of its job that cannot be tuned the same way.

I'll add three public int fields next to `levels`: `threeStarSeconds`, `twoStarSeconds` and `oneStarSeconds`, initialised to 120, 150 and 180. `GetStarsForTime` then compares against those fields in place of the literals. I'm keeping the method's shape, including the redundant lower-bound checks, so that its behaviour with the defaults is exactly what it is now. Per-level thresholds on `LevelSO` would be finer, but that asset type is defined elsewhere and is probably shared with saved data and other scenes. One global set of bands fits this controller, which owns the rating logic. I'm not using `Header`, `Tooltip` or `Mathf`. Doc comments on the fields and plain comparisons keep the code to what the file already relies on.

Edge case: someone could set the bands out of order, for example `twoStarSeconds` below `threeStarSeconds`. The 2-star range would then be empty, and a reader would find the mismatch surprising. An `OnValidate` method raises `twoStarSeconds` to at least `threeStarSeconds` and `oneStarSeconds` to at least `twoStarSeconds`, so the bands never invert. Equal values are allowed and simply make a band empty. The 0 check stays first, so a missing save still gives no stars whatever the thresholds are. The doc comment on `GetStarsForTime` currently states the numbers 120, 150 and 180 as if they were fixed, so it has to change to name the fields and give those numbers as defaults.

Examples with the defaults: a time of 121 gives 2 stars before and after, and a time of 181 gives 0 before and after. If a designer sets `threeStarSeconds` to 90, a time of 100 gives 3 stars today but 2 under the new code, because 100 fails `<= 90` and passes `> 90 && <= 150`. If they set `twoStarSeconds` to 60 while `threeStarSeconds` is 120, validation lifts it to 120. A time of 121 then goes straight past the empty 2-star band to the 1-star band.

Existing callers keep their results. The rating checks over 0, 1, 120, 121, 150, 151, 180 and 181 still give 0, 3, 3, 2, 2, 1, 1 and 0, and the per-level checks still expect 2 and 0 stars. A new test should set custom thresholds on the instance and assert the boundaries move with them. It should also pin down that a time of 0 gives 0 stars regardless of the thresholds.

@@ -23,7 +23,25 @@
     public bool IsLastLevel => currentLevel.sceneIndex == levels.Length;
 
     public LevelSO[] levels;
+
+    /// <summary>Best times up to this many seconds earn 3 stars.</summary>
+    public int threeStarSeconds = 120;
+    /// <summary>Best times up to this many seconds earn 2 stars.</summary>
+    public int twoStarSeconds = 150;
+    /// <summary>Best times up to this many seconds earn 1 star.</summary>
+    public int oneStarSeconds = 180;
+
     LevelSO currentLevel;
+
+    void OnValidate()
+    {
+        // Keep the star thresholds ascending so a slower band never starts before a faster one.
+        if (twoStarSeconds < threeStarSeconds)
+            twoStarSeconds = threeStarSeconds;
+
+        if (oneStarSeconds < twoStarSeconds)
+            oneStarSeconds = twoStarSeconds;
+    }
 
     void Awake()
     {
@@ -95,21 +113,22 @@
     }
 
     /// <summary>
-    /// 0 means no saved time and gives no stars. Otherwise, up to 120 gives 3, 121 to 150 gives 2,
-    /// 151 to 180 gives 1, and more gives 0.
+    /// 0 means no saved time and gives no stars. Otherwise, up to threeStarSeconds gives 3, up to
+    /// twoStarSeconds gives 2, up to oneStarSeconds gives 1, and more gives 0. The defaults are
+    /// 120, 150 and 180.
     /// </summary>
     public int GetStarsForTime(int time)
     {      
         if (time == 0)
             return 0;
         
-        if (time <= 120)
+        if (time <= threeStarSeconds)
             return 3;
 
-        if (time > 120 && time <= 150)
+        if (time > threeStarSeconds && time <= twoStarSeconds)
             return 2;
 
-        if (time > 150 && time <= 180)
+        if (time > twoStarSeconds && time <= oneStarSeconds)
             return 1;
 
         return 0;
